The Inspector settings of the poison smoke do not do what they promise. Changing a value moves the coloured frame but leaves the smoke as it was until the effect is rebuilt. Raising the density stops helping past a certain point. The sway setting only pushes each puff steadily to one side. On a scaled or rotated object the frame no longer marks where the smoke comes out. Changes should show at once without wiping smoke already in the air, density should keep counting, puffs should sway both ways, the frame should match the emitter, and the tooltips should say so.

The complaint comes down to one thing: someone tuning a pool of smoke in the Scene view cannot trust what they see. The public fields are the whole interface of this component, and they mislead in four different ways. I treat them together because they share a purpose and mostly meet in the same stretch of Build, where the fields are copied into the particle system.

The first cause is that Build is the only place where that copying happens. It stops and clears the system, fills in every module and plays it. Update does nothing for the settings: it returns at once when the application is not playing, and otherwise only keeps the emission flag in line with EffectsSettings.Enabled. So a new areaWidth goes straight into OnDrawGizmos, which reads the field each time it draws, while the shape module keeps the old width. The frame widens and the smoke does not.

The simplest remedy would be to call Build whenever a value changes, but Build begins with StopEmittingAndClear. Dragging a slider would blank the smoke again and again, and with a lifetime of 3.5 seconds the author would never see a settled cloud. I prefer to split the work. Build keeps what never varies, such as looping, duration, start speed, rotation, the box shape type and the material, and a separate step writes whatever depends on a field, without stopping or clearing anything.

For the trigger I use OnValidate, which Unity calls in the editor when an Inspector value changes. I do not want to touch the particle system from inside it, because it can also run while an object is still loading, before the ps reference is set. It therefore only raises a flag, and Update applies the settings on its next pass if ps exists. That means the play-mode test in Update has to move below the settings check, otherwise nothing would refresh outside play mode. The emission switch stays behind that test, as it is now.

Build also goes through the same step just before Play, and the step lowers the flag itself. A validation that arrives before the first build is thus absorbed by it and does not cause a second pass. Having one routine for both paths also means the first build and a later adjustment cannot drift apart.

Applying values live has a natural limit. Start lifetime, start size and start colour are fixed for a puff when it is born, so puffs already in the air finish with the ones they have, and new puffs take the new ones. Velocity and the alpha gradient are evaluated over the lifetime, so those reach existing puffs too. I think that is the right feel for tuning: the cloud changes over within one lifetime and never vanishes.

The second cause is the fixed maxParticles of 200. The number of puffs alive at once is roughly the rate times the lifetime. The defaults, 6 per second for 3.5 seconds, need only 21, so nobody notices. At 100 per second the system needs about 350 but may hold only 200, so it can really emit only about 57 per second, and going higher changes nothing. The density tooltip gives no hint of that ceiling.

I compute the limit from the two fields instead, with a tenth extra for uneven frames, and keep 200 as the floor. With the defaults the result is still 200. With 100 per second it becomes 350 plus 35, or 385. I leave out an upper bound on purpose, since another silent ceiling would bring the same confusion back at a different number; the cost of a very dense cloud is then the author's visible choice.

The third cause is the horizontal velocity. The tooltip says the smoke sways left and right, but x is a random value between -drift and drift given as two constants. Each puff draws one value and keeps it for life. At the default 0.25, a puff that draws the maximum travels 0.25 times 3.5, or 0.875 units, in one direction and never turns back. That is a slant, and it carries smoke past the edge of a strip the author has just fitted to a pool.

To get a real sway I let x follow a curve over the lifetime that starts at one side, passes to the opposite side at the midpoint and comes back at the end. The keys have flat tangents, so the speed eases like a cosine, and the two halves cancel. A puff with the strongest draw moves about 0.14 units to one side at the default settings, returns to its column, does the same on the other side and finishes where it began. Choosing randomly between the curve and its mirror keeps the mix of directions and strengths, and drift remains the peak sideways speed in units per second. An existing scene will look calmer sideways, which is the requested difference, and the tooltip now spells out the behaviour.

Unity expects the three velocity axes to use the same curve mode, so y and z have to move to two curves as well. For y I want no change in result: the multiplier is riseSpeed times 1.3 and the flat curves sit at 0.7/1.3 and 1, which gives the same range as today, 0.56 to 1.04 at the default 0.8. Z stays at zero. The noise module would be another route to wandering smoke, but it would wander in a different way from the label and add settings of its own.

The fourth cause is in the gizmo. The cube is drawn in world axes with the raw areaWidth, while the emitter box belongs to the object's own space. On an object scaled to 0.5, a width of 4 emits a strip 2 units wide under a frame 4 units wide, and a rotated object tilts the strip but not the frame. I draw the cube through a matrix with the object's rotation and scale, and restore the previous matrix afterwards. The particle system's scaling mode matters here: in Local mode only the object's own scale counts, so I use localScale there and lossyScale otherwise. An unscaled, unrotated object keeps the frame it has now.

Nothing public changes its name, type or default. The weather code, VungThoiTiet, finds these components by type and hands them out as an array, so it keeps getting the same objects. One boundary remains: a script that writes the fields during play does not raise OnValidate, so such a change would still wait for the next build. The request is about the Inspector, so I leave that alone.

A test should pin the parts that can be read back from the modules. After a width change and one Update, the shape scale should carry the new width while the live particle count is not reset to zero. A rate of 100 with a lifetime of 3.5 should yield a limit of at least 350, and the defaults should yield 200. For the sway, the x curve should have opposite signs at the start and the middle of life for either extreme draw. The frame is best checked by eye on an object that is both scaled and rotated.

@@ -11,7 +11,7 @@
 {
     [Header("Vùng phun khói")]
     [Tooltip("Bề rộng dải khói (lấy tâm là vị trí object). Chỉnh cho vừa bề rộng vũng nước. "
-        + "Nhìn khung màu trong Scene để canh.")]
+        + "Object co giãn hay xoay thì dải khói theo luôn. Nhìn khung màu trong Scene để canh.")]
     [Label("Bề rộng vùng")] public float areaWidth = 4f;
     [Tooltip("Bao nhiêu luồng khói bốc lên mỗi giây. Cao = dày đặc hơn.")]
     [Label("Mật độ khói")] public float spawnRate = 6f;
@@ -29,7 +29,8 @@
     [Header("Chuyển động")]
     [Tooltip("Tốc độ khói bốc lên (đơn vị/giây).")]
     [Label("Tốc độ bốc lên")] public float riseSpeed = 0.8f;
-    [Tooltip("Khói lắc trái phải khi bay lên nhiều hay ít.")]
+    [Tooltip("Khói lắc trái phải khi bay lên nhanh hay chậm (đơn vị/giây). "
+        + "Mỗi luồng lắc sang hai bên rồi về lại chỗ cũ, 0 = bay thẳng.")]
     [Label("Độ lắc ngang")] public float drift = 0.25f;
     [Tooltip("Mỗi luồng khói sống bao lâu (giây) trước khi tan.")]
     [Label("Thời gian sống")] public float lifetime = 3.5f;
@@ -37,11 +38,22 @@
     private static Material smokeMat;
     private ParticleSystem ps;
 
+    // Mức sàn cho số hạt tối đa, khói thưa thì vẫn dùng đúng con số này.
+    private const int MinParticleLimit = 200;
+
+    // Thông số vừa bị chỉnh trong Inspector, chờ Update đưa vào hệ hạt.
+    private bool settingsDirty;
+
     // Người chơi tắt hiệu ứng vẫn thấy khói phụt ra rồi tan dần,
     // chứ không biến mất ngay, nên cứ theo dõi cờ chung mà ngừng/bắt lại phát.
     private void Update()
     {
-        if (!Application.isPlaying || ps == null) return;
+        if (ps == null) return;
+
+        // Chạy cả khi chưa bấm Play, để canh khói ngay trong Scene.
+        if (settingsDirty) ApplySettings();
+
+        if (!Application.isPlaying) return;
         var emission = ps.emission;
         bool enabled = EffectsSettings.Enabled;
         if (emission.enabled != enabled)
@@ -55,6 +67,14 @@
         Build();
     }
 
+    // Chỉ đánh dấu thôi: hàm này có thể chạy lúc object còn đang nạp,
+    // chưa đụng vào hệ hạt được.
+    private void OnValidate()
+    {
+        settingsDirty = true;
+    }
+
+    // Dựng phần cố định của hệ hạt, phần chỉnh được nằm ở ApplySettings.
     private void Build()
     {
         ps = GetComponent<ParticleSystem>();
@@ -63,36 +83,69 @@
         var main = ps.main;
         main.loop = true;
         main.duration = 5f;
-        main.startLifetime = lifetime;
         main.startSpeed = 0f;
-        main.startSize = new ParticleSystem.MinMaxCurve(minSize, maxSize);
-        main.startColor = color;
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
         main.gravityModifier = 0f;
-        main.maxParticles = 200;
         main.simulationSpace = ParticleSystemSimulationSpace.Local;
-
-        var emission = ps.emission;
-        emission.rateOverTime = spawnRate;
 
         // Phun từ một dải ngang phía dưới.
         var shape = ps.shape;
         shape.enabled = true;
         shape.shapeType = ParticleSystemShapeType.Box;
-        shape.scale = new Vector3(areaWidth, 0.1f, 1f);
         shape.rotation = Vector3.zero;
 
-        // Bốc lên, lắc ngang nhẹ.
         var vel = ps.velocityOverLifetime;
         vel.enabled = true;
         vel.space = ParticleSystemSimulationSpace.Local;
-        vel.x = new ParticleSystem.MinMaxCurve(-drift, drift);
-        vel.y = new ParticleSystem.MinMaxCurve(riseSpeed * 0.7f, riseSpeed * 1.3f);
-        vel.z = new ParticleSystem.MinMaxCurve(0f, 0f);
+
+        var col = ps.colorOverLifetime;
+        col.enabled = true;
+
+        // To dần ra khi lên cao.
+        var sizeOverLife = ps.sizeOverLifetime;
+        sizeOverLife.enabled = true;
+        AnimationCurve curve = new AnimationCurve(
+            new Keyframe(0f, 0.5f), new Keyframe(1f, 1.4f));
+        sizeOverLife.size = new ParticleSystem.MinMaxCurve(1f, curve);
+
+        var rend = GetComponent<ParticleSystemRenderer>();
+        rend.renderMode = ParticleSystemRenderMode.Billboard;
+        rend.sharedMaterial = GetSmokeMaterial();
+
+        ApplySettings();
+        ps.Play();
+    }
+
+    /// <summary>
+    /// Đưa các thông số chỉnh được vào hệ hạt. Không dừng và không xoá khói đang bay,
+    /// nên gọi lại giữa chừng cũng không làm khói biến mất.
+    /// </summary>
+    private void ApplySettings()
+    {
+        settingsDirty = false;
+
+        var main = ps.main;
+        main.startLifetime = lifetime;
+        main.startSize = new ParticleSystem.MinMaxCurve(minSize, maxSize);
+        main.startColor = color;
+        main.maxParticles = ParticleLimit();
+
+        var emission = ps.emission;
+        emission.rateOverTime = spawnRate;
+
+        var shape = ps.shape;
+        shape.scale = new Vector3(areaWidth, 0.1f, 1f);
+
+        // Bốc lên, lắc ngang nhẹ. Unity bắt cả ba trục dùng chung một kiểu đường cong,
+        // nên trục y và z cũng phải là cặp đường cong dù giá trị không đổi theo thời gian.
+        var vel = ps.velocityOverLifetime;
+        vel.x = new ParticleSystem.MinMaxCurve(drift, SwayCurve(-1f), SwayCurve(1f));
+        vel.y = new ParticleSystem.MinMaxCurve(
+            riseSpeed * 1.3f, FlatCurve(0.7f / 1.3f), FlatCurve(1f));
+        vel.z = new ParticleSystem.MinMaxCurve(0f, FlatCurve(0f), FlatCurve(0f));
 
         // Hiện lên, đậm nhất ở giữa đời, rồi mờ dần tan biến.
         var col = ps.colorOverLifetime;
-        col.enabled = true;
         Gradient grad = new Gradient();
         grad.SetKeys(
             new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
@@ -105,19 +158,27 @@
             });
         col.color = new ParticleSystem.MinMaxGradient(grad);
 
-        // To dần ra khi lên cao.
-        var sizeOverLife = ps.sizeOverLifetime;
-        sizeOverLife.enabled = true;
-        AnimationCurve curve = new AnimationCurve(
-            new Keyframe(0f, 0.5f), new Keyframe(1f, 1.4f));
-        sizeOverLife.size = new ParticleSystem.MinMaxCurve(1f, curve);
-
-        var rend = GetComponent<ParticleSystemRenderer>();
-        rend.renderMode = ParticleSystemRenderMode.Billboard;
-        rend.sharedMaterial = GetSmokeMaterial();
-        rend.sortingOrder = sortingOrder;
-
-        ps.Play();
+        GetComponent<ParticleSystemRenderer>().sortingOrder = sortingOrder;
+    }
+
+    /// <summary>Số hạt tối đa, đủ chỗ cho mọi luồng khói cùng sống một lúc.</summary>
+    private int ParticleLimit()
+    {
+        int alive = Mathf.CeilToInt(spawnRate * lifetime);
+        // Dư một phần mười phòng khi khung hình không đều.
+        return Mathf.Max(MinParticleLimit, alive + alive / 10);
+    }
+
+    /// <summary>Nhịp lắc trong một đời khói: sang một bên, sang bên kia, rồi quay về.</summary>
+    private static AnimationCurve SwayCurve(float side)
+    {
+        return new AnimationCurve(
+            new Keyframe(0f, side), new Keyframe(0.5f, -side), new Keyframe(1f, side));
+    }
+
+    private static AnimationCurve FlatCurve(float value)
+    {
+        return AnimationCurve.Constant(0f, 1f, value);
     }
 
     private static Material GetSmokeMaterial()
@@ -187,8 +248,18 @@
     private void OnDrawGizmos()
     {
         // Khung bề rộng vùng phun, dễ canh khi để ở tâm vũng nước.
+        // Khói phun theo hệ toạ độ riêng của object, nên khung cũng xoay và co giãn theo.
+        Vector3 center = new Vector3(transform.position.x, transform.position.y, 0f);
+        var scalingMode = GetComponent<ParticleSystem>().main.scalingMode;
+        Vector3 scale = scalingMode == ParticleSystemScalingMode.Local
+            ? transform.localScale
+            : transform.lossyScale;
+
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(center, transform.rotation, scale);
         Gizmos.color = new Color(color.r, color.g, color.b, 0.85f);
-        Gizmos.DrawWireCube(new Vector3(transform.position.x, transform.position.y, 0), new Vector3(areaWidth, 0.3f, 0.01f));
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(areaWidth, 0.3f, 0.01f));
+        Gizmos.matrix = oldMatrix;
     }
 
     private static bool IsServerProcess()
